A chart menu can hold only one batch of export entries. Appending the commands of a second chart to the same flyout removes the first chart's entries, because every batch carries the same mark. A view with several charts therefore cannot offer them all in its existing menu. I want AppendTo, for both the FluentAvalonia and the plain Avalonia flyout, to accept a title, so each chart's exports sit in their own submenu. Appending a title again should renew only that submenu, where it stands. Enabled states must be current on opening there too. Existing calls keep working unchanged.

The limit comes from the marking. The doc comment on ItemTag says the tag marks the items this class adds, so that AppendTo removes a previous batch but keeps the receiver's own items. IsExportItem tests for exactly that one constant. That suits one chart whose menu is rebuilt, but the tag says nothing about which chart a batch belongs to, so a second chart looks the same as an old version of the first.

Take a flyout with one entry of its own, Reset zoom, and two charts, patterns and difference. Appending the patterns commands gives Reset zoom, a separator and the pattern exports. Appending the difference commands then finds the pattern entries tagged chart-export, drops them, and leaves Reset zoom, a separator and the difference exports. The first chart's exports are gone, and no argument lets the caller ask for anything else.

The need is realistic in this program. The gain map view has three export models, for patterns, difference and folded, and gives each its own button flyout. The diffractogram view and the crystal structure view append a batch to a menu they already have. A view that combines those two situations has no way to do it today.

The only multi-chart support is the flyout built with a second export model, and that is tied to one shape: a new flyout, at most one extra chart, FluentAvalonia only. Stretching it to a third and fourth chart would grow its parameter list and still not help a receiver that already owns a menu. Appending is the operation that should learn about several charts, so I add a title parameter there, as an overload for each kind of flyout.

The overload takes commands and a title. I leave out a matching one for an export model, because ChartExportCommands.From already turns a model into commands and the caller can use it directly. The title is required and must not be empty, since it is both what the user reads and what identifies the submenu on the next append. An optional parameter on the existing overloads would be shorter to write, but it would mix two replacement rules in one method and change the signature that present callers are compiled against.

The titled submenu gets a tag of its own, chart-export-titled. IsExportItem compares with chart-export by constant pattern, so the two never match each other, and an untitled append leaves titled submenus alone. The entries inside a submenu still carry the ordinary tag because they come from the same Create or CreateMenuItems call. That does no harm as long as the untitled cleanup looks only at the flyout's direct items, which it does through the flyout's own Items collection.

Appending a known title again must not reshuffle the menu. If I removed the submenu and added it at the end, refreshing patterns would push it below difference, and the order would depend on which chart changed last. So I look for an existing submenu with the same tag and title and swap its contents, and create one only when none is found. The comparison is plain string equality, so Patterns and patterns are two submenus. I build the new entries before I clear the old ones, so a failure while building leaves the previous entries in place.

With the titles Patterns and Difference, the flyout from before ends up as Reset zoom, one separator, Patterns, Difference. Appending Patterns again gives the same four entries in the same order, with only the contents of Patterns renewed. The submenus share one separator: it goes in only when the flyout already has items and none of them is a titled one. An empty flyout that receives the same two titles therefore holds just two submenus, with no line hanging at the top.

Refreshing is the part that would break quietly. The handler in RefreshOnOpening goes through the flyout's direct items and handles a FAMenuFlyoutItem or a MenuItem whose command is a ChartExportCommand. A FAMenuFlyoutSubItem matches neither pattern, and a native MenuItem that only serves as a parent has no such command. Exports one level down would be skipped, and their enabled states could be stale when the menu shows.

I move that loop into RefreshCommands and let it descend into FAMenuFlyoutSubItem and into native items that carry no export command themselves. It still handles both kinds of item in one place, for the reason the present comment gives. It also walks submenus the receiver placed itself, but it only calls Refresh on export commands, so foreign entries are passed over. The guard through RefreshAttached stays, so ten appends to one flyout still leave one handler.

Once the shared walk goes deeper, the private loop in the second-chart flyout has no job left. Its handler sets the visibility of the separator and the submenu and then refreshes the submenu's commands itself. Keeping it would refresh each of those commands twice per opening, so I drop it and leave the handler with visibility only. The flyout there comes from the overload that takes commands, which attaches the shared hook.

One small shift follows. The shared hook is registered earlier than the second chart's handler, so those commands now refresh before showSecond is asked instead of after. Both still happen within the same opening, and hidden entries are refreshed as they are today. It would matter only if the predicate itself changed what a command may do, which is probably not the case for a question about visibility.

I leave out a way to take a titled submenu away again, because the need at hand is several charts side by side, not charts that vanish. The one thing I want to check by hand is the FluentAvalonia submenu: its Items collection is cleared and refilled after the submenu may already have been shown once, and the popup should pick that up. I expect it to, since that collection is probably observable like the flyout's own, but it deserves a try with a real menu.

Tests should pin the order after two titles and after the first is appended again, for both flyout types; that an untitled append beside them keeps both submenus; and that an empty flyout gets no separator from a titled append. One more should raise Opening on a flyout with a titled batch and see the nested commands refreshed, and another should do the same for the second-chart flyout, since its own loop is gone. An empty title should throw an argument exception and leave the menu as it was.

@@ -13,12 +13,17 @@
 /// Adapts the shared chart export commands to menus: FluentAvalonia items or native
 /// Avalonia menu items, each with a tooltip and an automation name. Two host styles:
 /// appended to an existing flyout's items, or a context flyout built wholesale — both
-/// refresh their enabled states when the flyout opens.
+/// refresh their enabled states when the flyout opens. A host that offers several charts
+/// appends each one under a title of its own, as a submenu.
 /// </summary>
 public static class ChartExportMenuItems
 {
-    /// <summary>Tag marking the items this class adds, so <see cref="AppendTo(FAMenuFlyout,ChartExportCommands)"/> removes a previous batch but keeps the receiver's own items.</summary>
+    /// <summary>Tag marking the export items this class builds, so <see cref="AppendTo(FAMenuFlyout,ChartExportCommands)"/> removes a previous untitled batch but keeps the receiver's own items and the titled submenus.</summary>
     public const string ItemTag = "chart-export";
+
+    // Marks the titled submenus and the one separator above them. Different from ItemTag, so
+    // an untitled append leaves them alone.
+    private const string TitledTag = "chart-export-titled";
 
     /// <summary>The batch for one export model's commands.</summary>
     public static IReadOnlyList<FAMenuFlyoutItem> Create(ChartExportViewModel export)
@@ -80,6 +85,39 @@
         RefreshOnOpening(flyout, () => flyout.Items.Cast<object?>());
     }
 
+    /// <summary>Titled variant for receivers that offer several charts in one menu: the
+    /// batch goes into a submenu named <paramref name="title"/>. Appending the same title
+    /// again renews that submenu where it stands; other titles and an untitled batch
+    /// stay as they are.</summary>
+    public static void AppendTo(FAMenuFlyout flyout, ChartExportCommands commands, string title)
+    {
+        ArgumentNullException.ThrowIfNull(flyout);
+        ArgumentException.ThrowIfNullOrEmpty(title);
+        // Built before the menu is touched, so a failure here leaves the previous items in place.
+        var items = Create(commands);
+        var sub = flyout.Items.OfType<FAMenuFlyoutSubItem>()
+            .FirstOrDefault(item => IsTitledItem(item) && item.Text == title);
+        if (sub is null)
+        {
+            if (NeedsTitledSeparator(flyout.Items.Cast<object?>().ToList()))
+            {
+                flyout.Items.Add(new FAMenuFlyoutSeparator { Tag = TitledTag });
+            }
+
+            sub = new FAMenuFlyoutSubItem { Text = title, Tag = TitledTag };
+            AutomationProperties.SetName(sub, title);
+            flyout.Items.Add(sub);
+        }
+
+        sub.Items.Clear();
+        foreach (var item in items)
+        {
+            sub.Items.Add(item);
+        }
+
+        RefreshOnOpening(flyout, () => flyout.Items.Cast<object?>());
+    }
+
     /// <summary>Plain-Avalonia overload for receivers whose popup is
     /// <see cref="MenuFlyout"/>, using the items of <see cref="CreateMenuItems"/>.</summary>
     public static void AppendTo(MenuFlyout flyout, ChartExportCommands commands)
@@ -94,6 +132,37 @@
         foreach (var item in CreateMenuItems(commands))
         {
             flyout.Items.Add(item);
+        }
+
+        RefreshOnOpening(flyout, () => flyout.Items.Cast<object?>());
+    }
+
+    /// <summary>Plain-Avalonia counterpart of
+    /// <see cref="AppendTo(FAMenuFlyout,ChartExportCommands,string)"/>, with a native
+    /// parent item as the submenu.</summary>
+    public static void AppendTo(MenuFlyout flyout, ChartExportCommands commands, string title)
+    {
+        ArgumentNullException.ThrowIfNull(flyout);
+        ArgumentException.ThrowIfNullOrEmpty(title);
+        var items = CreateMenuItems(commands);
+        var parent = flyout.Items.OfType<MenuItem>()
+            .FirstOrDefault(item => IsTitledItem(item) && title.Equals(item.Header));
+        if (parent is null)
+        {
+            if (NeedsTitledSeparator(flyout.Items.Cast<object?>().ToList()))
+            {
+                flyout.Items.Add(new Separator { Tag = TitledTag });
+            }
+
+            parent = new MenuItem { Header = title, Tag = TitledTag };
+            AutomationProperties.SetName(parent, title);
+            flyout.Items.Add(parent);
+        }
+
+        parent.Items.Clear();
+        foreach (var item in items)
+        {
+            parent.Items.Add(item);
         }
 
         RefreshOnOpening(flyout, () => flyout.Items.Cast<object?>());
@@ -134,14 +203,8 @@
             // Without a predicate, the second chart's part is always shown.
             var show = showSecond?.Invoke() ?? true;
             separator.IsVisible = show;
+            // The submenu's commands are refreshed by the hook the flyout already carries.
             sub.IsVisible = show;
-            foreach (var child in sub.Items.Cast<object?>())
-            {
-                if (child is FAMenuFlyoutItem { Command: ChartExportCommand command })
-                {
-                    command.Refresh();
-                }
-            }
         };
         return flyout;
     }
@@ -193,30 +256,54 @@
         }
 
         RefreshAttached.Add(flyout, new object());
-        flyout.Opening += (_, _) =>
-        {
-            foreach (var item in items())
-            {
-                // Both FluentAvalonia and native items are handled, because one refresh hook
-                // serves both kinds of flyout.
-                if (item is FAMenuFlyoutItem { Command: ChartExportCommand command })
-                {
-                    command.Refresh();
-                }
-                else if (item is MenuItem { Command: ChartExportCommand nativeCommand })
-                {
-                    nativeCommand.Refresh();
-                }
-            }
-        };
-    }
-
-    /// <summary>True for an item or separator this class placed.</summary>
+        flyout.Opening += (_, _) => RefreshCommands(items());
+    }
+
+    // Submenus are walked as well, because titled batches and the second chart's items sit
+    // one level down.
+    private static void RefreshCommands(IEnumerable<object?> items)
+    {
+        foreach (var item in items)
+        {
+            // Both FluentAvalonia and native items are handled, because one refresh hook
+            // serves both kinds of flyout.
+            if (item is FAMenuFlyoutItem { Command: ChartExportCommand command })
+            {
+                command.Refresh();
+            }
+            else if (item is FAMenuFlyoutSubItem sub)
+            {
+                RefreshCommands(sub.Items.Cast<object?>());
+            }
+            else if (item is MenuItem { Command: ChartExportCommand nativeCommand })
+            {
+                nativeCommand.Refresh();
+            }
+            else if (item is MenuItem parent)
+            {
+                RefreshCommands(parent.Items.Cast<object?>());
+            }
+        }
+    }
+
+    /// <summary>True for an item or separator of an untitled batch.</summary>
     private static bool IsExportItem(object? item)
     {
         // Either check catches tagged items; the second covers the native MenuItem and Separator.
         return item is FAMenuFlyoutItemBase { Tag: ItemTag }
             || item is Avalonia.Controls.Control { Tag: ItemTag };
+    }
+
+    /// <summary>True for a titled submenu or the separator above the titled submenus.</summary>
+    private static bool IsTitledItem(object? item)
+    {
+        return item is Avalonia.Controls.Control { Tag: TitledTag };
+    }
+
+    // The titled submenus share one separator, and an empty menu needs none.
+    private static bool NeedsTitledSeparator(IReadOnlyList<object?> items)
+    {
+        return items.Count > 0 && !items.Any(IsTitledItem);
     }
 
     private static FAMenuFlyoutItem Item(ChartExportItem export)
